The setup action tests write out the same SQLite target arguments and exit code cast for every action they run, and build each output path again wherever it is used. The arguments that distinguish one case from another are hard to spot, and a slip in one copy is easy to miss. Each shared piece should be stated once, with every action, argument order and check kept as it is.

SetupArguments_RunEachAction performs five setup actions, and ExportAction_ReportsMissingTableOrObject performs one for each of its cases. All of them have the same shape: an action argument, then -t_tgt=SQLITE, then -d_tgt= with a path, then whatever the case is really about, with the result compared to an ExitCode cast to int. The first test already keeps the -d_tgt argument in a local, but the type argument beside it is still repeated, and the export test spells out both. The output paths have the same problem: schema.sql is passed to PathOf three times, ann.xml three times and x.xml twice.

The cause is that Setup takes only a raw argument list and returns a number, so each test has to supply the target and interpret the code itself. I want one private assertion that takes the expected ExitCode, the action, the target's file name and the remaining arguments, and that calls Setup. Changing Setup to add a target by itself would be the shorter route, but Setup is the place where a test can hand over any command line at all, including an incomplete one, so it should stay neutral. Another local for the type argument would leave the casts and the long calls as they are.

The order of the arguments deserves care. I don't want to rely on the parser ignoring order, so the helper puts the action first, the two target arguments next and the others last, which is exactly the order every one of these calls uses now. The action is passed with its prefix included, because one case deliberately uses /schemacheck where another uses -schemacheck, and that difference has to remain readable in the test.

Take the first schema check. Today it gives Setup the three strings -schemacheck, -t_tgt=SQLITE and -d_tgt= followed by the path of setup.db, and expects ExitCode.Success. With the helper, the call names Success, -schemacheck and setup.db, and Setup receives the same three strings. For the export case with DDL_NOTHING and id 1, Setup still gets -export, the two target arguments for exp.db, -export_table=DDL_NOTHING, -export_id=1 and the -o argument, and the expected code is still ExportTypeNotFound. When there are no further arguments the params array is empty, so nothing is appended.

The paths become locals in the test that uses them, so the file an action writes and the file the test then reads or looks for cannot drift apart. That matters most for the check that x.xml does not exist: if the two names ever differed, it would pass without proving anything. No new test is needed, since these tests are themselves what pins the behaviour. They keep the same exit codes, the same look into the script, the same row checks and the same XML assertion. The comparison also stays between ints, so a mismatch is reported just as it is now.

@@ -423,34 +423,45 @@
             return action.Perform(upgrade);
         }
 
+        /// <summary>
+        /// Performs one setup action with the named file of the test directory as its SQLite target
+        /// and requires the given exit code. The action keeps its own prefix and comes first, then
+        /// the target, then the other arguments.
+        /// </summary>
+        private void AssertSetup(ExitCode expected, string action, string targetFile, params string[] others)
+        {
+            string[] args = new[] { action, "-t_tgt=SQLITE", "-d_tgt=" + PathOf(targetFile) }.Concat(others).ToArray();
+            Assert.Equal((int)expected, Setup(args));
+        }
+
         [Fact]
         public void SetupArguments_RunEachAction()
         {
-            string target = "-d_tgt=" + PathOf("setup.db");
+            string scriptFile = PathOf("schema.sql"), xmlFile = PathOf("ann.xml");
 
             // schema check: tables made in the target, or written as a script with -o
-            Assert.Equal((int)ExitCode.Success, Setup("-schemacheck", "-t_tgt=SQLITE", target));
+            AssertSetup(ExitCode.Success, "-schemacheck", "setup.db");
             // A slash prefix works like a dash, and with -o the script is written to that file.
-            Assert.Equal((int)ExitCode.Success, Setup("/schemacheck", "-t_tgt=SQLITE", target, "-o=" + PathOf("schema.sql")));
-            Assert.Contains("TABLE [DDL_ORDER]", File.ReadAllText(PathOf("schema.sql")));
+            AssertSetup(ExitCode.Success, "/schemacheck", "setup.db", "-o=" + scriptFile);
+            Assert.Contains("TABLE [DDL_ORDER]", File.ReadAllText(scriptFile));
             // an existing script is left as it is
-            Assert.Equal((int)ExitCode.FileWriteFailed, Setup("/schemacheck", "-t_tgt=SQLITE", target, "-o=" + PathOf("schema.sql")));
+            AssertSetup(ExitCode.FileWriteFailed, "/schemacheck", "setup.db", "-o=" + scriptFile);
 
             // copy: every row of the source into the target (SQLite needs no host or instance)
             DdlCustomer ann = Seed(Open("setup-src.db"));
             // Copy needs a type and a file for both source and target; afterwards both customers
             // and both orders are in the target.
-            Assert.Equal((int)ExitCode.Success, Setup("-copy", "-t_tgt=SQLITE", target, "-t_src=SQLITE", "-d_src=" + PathOf("setup-src.db")));
+            AssertSetup(ExitCode.Success, "-copy", "setup.db", "-t_src=SQLITE", "-d_src=" + PathOf("setup-src.db"));
             DdlDatabase copied = Open("setup.db");
             Assert.Equal(new[] { "Ann", "Bob" }, copied.Customers.GetAll().Select(c => c.Name).OrderBy(n => n));
             Assert.Equal(2, Count(copied, "DDL_ORDER"));
 
             // export of one object as XML, over an older and longer file
-            File.WriteAllText(PathOf("ann.xml"), new string('x', 5000));
+            File.WriteAllText(xmlFile, new string('x', 5000));
             // The 5000-character file is replaced entirely: it loads as XML afterwards, so no
             // trailing x characters remain.
-            Assert.Equal((int)ExitCode.Success, Setup("-export", "-t_tgt=SQLITE", target, "-export_table=DDL_CUSTOMER", $"-export_id={ann.Id}", "-o=" + PathOf("ann.xml")));
-            XElement xml = XElement.Load(PathOf("ann.xml"));
+            AssertSetup(ExitCode.Success, "-export", "setup.db", "-export_table=DDL_CUSTOMER", $"-export_id={ann.Id}", "-o=" + xmlFile);
+            XElement xml = XElement.Load(xmlFile);
             // The customer element carries Name, and two descendant elements carry Amount, one for
             // each order.
             Assert.Equal(("Ann", 2), ((string)xml.Attribute("Name"), xml.Descendants().Count(e => e.Attribute("Amount") != null)));
@@ -461,11 +472,12 @@
         [InlineData("DDL_CUSTOMER", 99, ExitCode.ExportFindObjectFailed)]
         public void ExportAction_ReportsMissingTableOrObject(string table, int id, ExitCode expected)
         {
+            string xmlFile = PathOf("x.xml");
             Seed(Open("exp.db"));
             // An unknown table and an unknown id each give their own exit code, and neither
             // creates the output file.
-            Assert.Equal((int)expected, Setup("-export", "-t_tgt=SQLITE", "-d_tgt=" + PathOf("exp.db"), "-export_table=" + table, $"-export_id={id}", "-o=" + PathOf("x.xml")));
-            Assert.False(File.Exists(PathOf("x.xml")));
+            AssertSetup(expected, "-export", "exp.db", "-export_table=" + table, $"-export_id={id}", "-o=" + xmlFile);
+            Assert.False(File.Exists(xmlFile));
         }
 
         [Fact]
